Two of these document tests promise more than their data can show. The GetDocuments test says it finds the documents of the content, but every stored document belongs to P1, so a lookup that ignored the content key would pass. The portfolio removal test says only the deleted document's entries go, but no entry follows the deleted one, so a removal that ran on past it would go unnoticed. Make both tests fail in those cases, without loosening any present check or letting the removal test finish before the background work is done.

Both tests are about scope: which rows belong to the key that was asked for. In the GetDocuments test, all three documents are mapped to P1, and both calls ask for P1. The expected titles therefore follow from language and the internal flag alone. The content key is passed in, but nothing in the stored data makes it matter, although the test name says the documents are those of the content.

Suppose the lookup dropped its condition on the content key. For a non-internal user and "en", the present data still gives only "Public", because "Internal" falls to the flag and "German" to the language. With internalUser set to true it still gives "Internal" and "Public". Both assertions hold and the fault passes. That is the case I want to close first, since a screen showing another item's documents is the very failure this test ought to catch.

The smallest cure is a second content with documents of its own. I give P2 the same three kinds that P1 has: a public English one, an internal English one and a public German one. With those rows, the faulty lookup returns both "Public" and "Other Public" for P1 in the first round, and four titles in the second, so the existing P1 assertions become sharp without a change to their expected values. The titles differ between the contents so that a failure shows at once whose document leaked in.

I also ask for P2 in each round. Without that, a lookup tied to the first content, or one that returned the previous answer again, could still look right for P1. Asking for P2 straight after P1 over the same service covers both. The expected values are "Other Public" for the non-internal user, and "Other Internal" with "Other Public" for the internal one, sorted as the P1 check already does.

I alternate the mapping rows between the two contents instead of putting P2 at the end. At present the first mapping row points to document 1, the second to document 2 and the third to document 3, so position and document number always agree. Alternating breaks that agreement, and it costs nothing. I keep the document numbers in ascending insertion order, so they remain right even if the table probably assigns them itself. No document is mapped to both contents; sharing may well be allowed, but it is a separate question.

The removal test has a narrower gap. It stores DOC-102 and then DOC-101, both with part id "1", and deletes DOC-101. A match on the part id alone is caught, because DOC-102 would vanish as well. But the deleted entry is the last one stored. A removal that found DOC-101 and then took everything after it would leave DOC-102 alone, and the final assertion would still see exactly that one key.

Simply appending a DOC-103 that must stay is not enough. The wait ends as soon as DOC-101 is gone, and the comment there says the background work takes the entries in order. A wrongful removal of DOC-103 would come after that moment, so the assertion might read the table too early and pass by luck. A fixed pause would only trade that for slowness and guesswork. The wait needs something to hold on to that lies beyond the survivor.

So I delete two documents out of four. The stored order is DOC-102, DOC-101, DOC-103, DOC-104, and the call names DOC-101 and DOC-104. The wait holds until neither of those keys is left. By then, in-order work has already passed DOC-103, and the expected survivors are DOC-102 and DOC-103. A removal that runs on from DOC-101 leaves only DOC-102, which the new expectation rejects. The correct removal leaves both, and I sort the keys so that the check does not lean on the order in which the table returns them.

The wait covers both keys and not just DOC-104. If the service handles each document in its own background task, which I still have to check, the two removals could finish in either order, and waiting for one alone would make a correct service fail now and then. The 30000 limit stays, since the extra work is one more entry. The parameter is a list, so passing two documents is probably treated like passing one, but that needs confirming by running the test.

I leave the services alone: nothing here shows that they are wrong, only that these tests could not tell. I also do not add an entry for DOC-101 with another part id, because whether it should stay is not settled by what the test states. The comments that speak of three documents, of both entries and of two runs become untrue with the new data, so they have to be brought into line, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Tests check the document and local document services against a fresh SQLite file from
  * TestDatabase, and stand in for every other collaborator with Fake handlers or null. GetDocuments
- * is run twice over one service, and a captured flag changes what the authentication fake answers
- * between the runs. The two LocalDocumentService tests set up the mappings before calling the
- * service. The delete test polls the table, because the removal of portfolio entries finishes
- * after the awaited call returns.
+ * is run for two contents over one service, first for a non-internal and then for an internal
+ * user; a captured flag changes what the authentication fake answers in between. The two
+ * LocalDocumentService tests set up the mappings before calling the service. The delete test
+ * removes two documents out of four and polls the table, because the removal of portfolio entries
+ * finishes after the awaited call returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +31,25 @@
             // the using block disposes the connection at the end.
             using (var db = TestDatabase.Create(typeof(DocumentItem), typeof(ContentDocumentsMap)))
             {
-                // All three documents are mapped to content P1. Only "Public" is both English and
-                // public, and "German" is the one in another language.
+                // Contents P1 and P2 have three documents each, of the same three kinds: one both
+                // English and public, one English and internal, and one in another language. A
+                // lookup that ignored the content key would mix the two sets.
+                // The mappings alternate between the contents, so that the position of a mapping
+                // does not match the id of its document.
                 db.InsertAll(new object[]
                 {
                     new DocumentItem { DocumentId = 1, DravevioDocumentId = "D1", Title = "Public", Language = "en" },
                     new DocumentItem { DocumentId = 2, DravevioDocumentId = "D2", Title = "Internal", Language = "en", IsInternal = true },
                     new DocumentItem { DocumentId = 3, DravevioDocumentId = "D3", Title = "German", Language = "de" },
+                    new DocumentItem { DocumentId = 4, DravevioDocumentId = "D4", Title = "Other Public", Language = "en" },
+                    new DocumentItem { DocumentId = 5, DravevioDocumentId = "D5", Title = "Other Internal", Language = "en", IsInternal = true },
+                    new DocumentItem { DocumentId = 6, DravevioDocumentId = "D6", Title = "Other German", Language = "de" },
                     new ContentDocumentsMap { ContentKey = "P1", DocumentId = 1 },
+                    new ContentDocumentsMap { ContentKey = "P2", DocumentId = 4 },
                     new ContentDocumentsMap { ContentKey = "P1", DocumentId = 2 },
-                    new ContentDocumentsMap { ContentKey = "P1", DocumentId = 3 }
+                    new ContentDocumentsMap { ContentKey = "P2", DocumentId = 5 },
+                    new ContentDocumentsMap { ContentKey = "P1", DocumentId = 3 },
+                    new ContentDocumentsMap { ContentKey = "P2", DocumentId = 6 }
                 });
                 bool internalUser = false;
                 // The handler reads internalUser each time it is called, so setting the flag later
@@ -52,10 +62,13 @@
                 // "Internal" drops out for a non-internal user, and "German" drops out for the
                 // "en" language.
                 Assert.Equal(new[] { "Public" }, service.GetDocuments("P1", "en").Select(d => d.Title));
+                // The same service answers for P2 with the documents of P2 alone.
+                Assert.Equal(new[] { "Other Public" }, service.GetDocuments("P2", "en").Select(d => d.Title));
                 internalUser = true;
                 // OrderBy makes the check independent of the order the service returns the
                 // documents in, and "Internal" sorts before "Public".
                 Assert.Equal(new[] { "Internal", "Public" }, service.GetDocuments("P1", "en").Select(d => d.Title).OrderBy(t => t));
+                Assert.Equal(new[] { "Other Internal", "Other Public" }, service.GetDocuments("P2", "en").Select(d => d.Title).OrderBy(t => t));
             }
         }
 
@@ -87,9 +100,10 @@
             using (var db = TestDatabase.Create(typeof(LocalDocument), typeof(VelbeVik.Services.Portfolio.PortfolioContent)))
             {
                 VelbeVik.Services.Utilities.MappingBootstrapper.InitializeMappings();
-                // Both entries share part id "1" and differ only by content key, so a removal
-                // matched on the part id alone would take both of them.
-                db.InsertAll(new[] { "DOC-102", "DOC-101" }.Select(key => new VelbeVik.Services.Portfolio.PortfolioContent { ContentKey = key, DravevioDocumentPartId = "1" }));
+                // All four entries share part id "1" and differ only by content key, so a removal
+                // matched on the part id alone would take all of them. DOC-103 must stay and lies
+                // between the two that go, so a removal that ran on past DOC-101 would take it.
+                db.InsertAll(new[] { "DOC-102", "DOC-101", "DOC-103", "DOC-104" }.Select(key => new VelbeVik.Services.Portfolio.PortfolioContent { ContentKey = key, DravevioDocumentPartId = "1" }));
                 // The rows are read back so that the model objects passed as the downloaded
                 // portfolio carry the Ids under which the rows were stored.
                 var downloaded = db.Table<VelbeVik.Services.Portfolio.PortfolioContent>().ToList().Select(c => new DRAVEVIO.DRASALIN.CommunicationModel.Model.Portfolio.PortfolioContent
@@ -100,13 +114,19 @@
                 var service = new LocalDocumentService(storage, null, null, TestDatabase.Factory(db), null, Fake<IUrlGenerator>.Of((name, args) => "RemoveDoc"),
                     Fake<IDownloadService>.Of((name, args) => Task.FromResult(true)), null);
 
-                await service.DeleteFromLocalAndFromDownloadedPortfolio(new List<LocalDocumentBO> { new LocalDocumentBO { DravevioDocumentId = "DOC-101", DravevioDocumentPartId = "1" } }, downloaded);
+                await service.DeleteFromLocalAndFromDownloadedPortfolio(new List<LocalDocumentBO>
+                {
+                    new LocalDocumentBO { DravevioDocumentId = "DOC-101", DravevioDocumentPartId = "1" },
+                    new LocalDocumentBO { DravevioDocumentId = "DOC-104", DravevioDocumentPartId = "1" }
+                }, downloaded);
 
-                // the background removal takes the entries in order, so it is done once DOC-101's is gone
-                Assert.True(SpinWait.SpinUntil(() => db.Table<VelbeVik.Services.Portfolio.PortfolioContent>().Count(c => c.ContentKey == "DOC-101") == 0, 30000));
-                // The only row left is DOC-102, which shows that the entry sharing the part id
-                // survived.
-                Assert.Equal(new[] { "DOC-102" }, db.Table<VelbeVik.Services.Portfolio.PortfolioContent>().ToList().Select(c => c.ContentKey));
+                // the background removal takes the entries in order, so it is past DOC-103's once
+                // both DOC-101's and DOC-104's are gone
+                Assert.True(SpinWait.SpinUntil(() => db.Table<VelbeVik.Services.Portfolio.PortfolioContent>()
+                    .Count(c => c.ContentKey == "DOC-101" || c.ContentKey == "DOC-104") == 0, 30000));
+                // The rows left are DOC-102 and DOC-103, which shows that the entries sharing the
+                // part id survived, whether stored before or after a removed one.
+                Assert.Equal(new[] { "DOC-102", "DOC-103" }, db.Table<VelbeVik.Services.Portfolio.PortfolioContent>().ToList().Select(c => c.ContentKey).OrderBy(k => k));
             }
         }
     }
